The install ping always goes out on first start, and a user has no way to switch it off. The only environment setting the ping reads redirects it to another endpoint; it does not disable it. Users and administrators who set the common DO_NOT_TRACK environment variable expect anonymous analytics to stay silent. The ping should respect that variable and send nothing when it asks for no tracking. Behaviour when the variable is unset stays as it is.

Today PingAsync reads an endpoint override from the environment and checks the marker file under local application data. If the marker is missing, it posts the app and OS version. Nothing between the start of the method and the POST lets a user refuse the ping. An empty endpoint value only falls back to the built-in endpoint, so an administrator cannot even point the request at nothing. For a silent, anonymous ping this is the obvious missing piece. The DO_NOT_TRACK environment variable is the widely used switch for "no analytics from command-line and desktop tools", and honouring it costs almost nothing.

I put the check inside PingAsync, as the first statement in the try block, rather than in PingInBackground. That keeps the promise in the existing comments that nothing here can fail the app. An environment read that throws is caught like every other failure, and no thread is blocked. It also keeps PingInBackground a one-line fire-and-forget, which is how the app probably calls it once at startup. The check runs before the endpoint read and before the marker test, so an opted-out machine does no file access and no network work at all.

When opted out I simply return and do not write the marker. Writing it would be wrong. The marker means the server answered or would never accept the ping. If the user later clears DO_NOT_TRACK, the single ping should still happen once. Returning early leaves the marker logic and the status-code rules for 429 and server errors exactly as they are.

I also need to decide what counts as opting out. Tools disagree on the value. Most set "1", some set "true", and some installers write "0" or "false" to mean tracking is allowed. I treat an unset or whitespace-only value as not opted out, which matches the way the endpoint variable treats empty as unset. Any other value opts out, except "0", "false" and "no", with the words compared case-insensitively after trimming. I keep the rule in a small private helper at the end of the class with its own summary comment. It is the only place the rule lives, and the class summary gains a sentence so its "one ping per machine" promise is no longer unqualified.

Some examples. With DO_NOT_TRACK unset, the present code posts to the endpoint and writes the marker on success. The new code does the same. With DO_NOT_TRACK set to "1", the present code still posts. The new code returns before the endpoint read, sends nothing and leaves no marker. With "False" or " 0 ", IsOptedOut returns false and the ping goes out as before. With "yes" or "TRUE" it returns true and nothing is sent.

The variable name is a plain literal rather than a StringTable entry, because the table lives elsewhere and this name is a public convention, not text of this app. A test should pin down the value rules: unset, empty, "0", "false" and "No" allow the ping, while "1", "true" and an arbitrary word suppress it. A test should also check that an opted-out run leaves no marker file and makes no HTTP request.

@@ -10,6 +10,9 @@
 /// One silent anonymous install ping per machine. Only the app version and the OS version
 /// are sent. A marker file is written once the server has answered, so the ping is not
 /// repeated. Runs on a background thread and never blocks or fails the app.
+/// The ping is skipped entirely when the DO_NOT_TRACK environment variable asks for no
+/// tracking; no marker is written then, so clearing the variable later still allows the
+/// single ping.
 /// </summary>
 internal static class InstallPing
 {
@@ -27,6 +30,8 @@
     {
         try
         {
+            // Respect an explicit opt-out before touching the marker file or the network.
+            if (IsOptedOut()) return;
             var endpoint = Environment.GetEnvironmentVariable(StringTable.GetText216());
             // An empty environment value counts as unset, and the built-in endpoint is used.
             if (endpoint is not { Length: > 0 }) endpoint = null;
@@ -52,4 +57,21 @@
         }
         catch (Exception) { /* analytics must never surface a failure */ }
     }
+
+    /// <summary>
+    /// True when the user has asked for no analytics through the DO_NOT_TRACK environment
+    /// variable. An unset or blank value does not opt out. Any other value does, except
+    /// "0", "false" and "no" (case-insensitive), which some tools write to mean tracking
+    /// is allowed.
+    /// </summary>
+    private static bool IsOptedOut()
+    {
+        var value = Environment.GetEnvironmentVariable("DO_NOT_TRACK");
+        if (value is null) return false;
+        value = value.Trim();
+        if (value.Length == 0) return false;
+        return !(value == "0"
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+    }
 }
